The presim tuning tables are only right if the database returns their rows in exactly the order of the index enums. Each row carries its own name, but nothing looks at it, so a reordered table silently gives one building type the tuning of another.

After loading, each of the three lists should follow its index enum by row name, ignoring case, whatever the table order. Of two rows with one name the first counts, and surplus rows go to the end. If any enum member has no row of its name, the list must keep its table order as today.

InitializeParametersFromDB assigns each of the three lists straight from GetListFromDatabase. Whatever order the rows arrive in is the order the lists have. The comment on AdjustmentIndex states the consequence: the calculator casts the enum values to int and uses them as list indexes, so the rows must come in this exact order. That is a contract between a table and an enum, and no code checks or enforces it.

The rows themselves already hold what is needed to enforce it. AdjustmentValues has building, AdjustmentBonusValues has bonusType and InitialCoverageValue has rideType. The loading code never reads any of them. A designer who sorts a table or inserts a row in the middle gets no exception, because the indexes still exist; they just point at other rows. PresimCalculator would then take, say, a shop's figures for a ride and compute a plausible but wrong score, which is a hard fault to trace back to row order.

Take an AdjustmentValues table whose rows are named Ride, Toilet, Shop, Resto. The enum numbers Toilet 0, Resto 1, Ride 2 and Shop 3. Under the present lines adjustmentValues[0], read as Toilet, is the Ride row, and adjustmentValues[2], read as Ride, is the Shop row. With the rows arranged by name, the list becomes Toilet, Resto, Ride, Shop, so index 0 is the Toilet row and index 2 is the Ride row. A table that is already in enum order comes out in the same order, so a correct setup reads the same values as before.

One alternative is to turn the lists into dictionaries keyed by enum, or to add lookup methods taking an enum value. Either is tidy in isolation, but PresimCalculator indexes parameters.adjustmentValues and parameters.bonusValues directly with the cast enum values in many places. Those lines have to keep compiling, and a lookup method would help only the places that move over to it. Arranging the lists once, at load time, makes every existing index expression right without touching any of them.

All three tables need the same treatment, so I write one private generic helper, ArrangeByIndex, which takes the rows, the member names of the enum and a function that gives a row's name. Enum.GetNames returns names ordered by their values, so a name's position in that array equals its index as long as the enum counts up from zero without gaps, as AdjustmentIndex does. The other two enums have to be numbered the same way to work as indexes at all. The helper walks the names, takes the first remaining row that matches and adds it to the result.

The delicate case is a name that does not match. I know the enum member names, but whether the stored names agree with them still has to be checked against the real data. If a building row is called Coaster where the enum says Ride, today's code works as long as the order is right, and that must not break. So when any member has no matching row, the helper returns the rows exactly as they were loaded. With Toilet, Resto, Coaster, Shop, index 2 is the Coaster row both before and after.

I consider placing the rows that do match and leaving gaps or guessing for the rest, but reject it. A gap would have to be a null entry, which moves the failure into the calculator, and a guess could put a wrong row in a slot that is right today. All or nothing is easier to reason about. The price is that a table with one misspelt name stays dependent on its order, without any signal, so the enum comment has to say so plainly. The present remark that a missing row throws when indexed also needs care: what throws is an index past the end of the list, while a row missing from the middle merely shifts the later ones.

Duplicates and extras need a rule as well. With Toilet, Resto, Ride, Ride, Shop, the present code hands out the second Ride row at index 3, where Shop is expected. The helper takes the first Ride for index 2, Shop for index 3, and appends the second Ride at index 4. No row is dropped, so the list's length stays that of the table. Names are compared with OrdinalIgnoreCase, since a difference in capitals in hand-kept data should not switch the arrangement off, and string.Equals copes with a row whose name is null by simply not matching it.

A null list or one with fewer rows than the enum has members goes back untouched at once, so those cases behave at load time as they do now. The helper also works on a copy and never reorders the list it is given. GetListFromDatabase is probably free to keep or share what it returns, and sorting that in place could surprise another reader. The table names and the arguments passed to GetListFromDatabase stay as they are, so nothing about the stored data changes.

Tests should pin down a shuffled table ending in enum order, an ordered table staying as it is, and a table with one unknown name keeping its order. A duplicate name should yield the first row at the enum's index and the other at the end, names that differ only in case should still match, and a short table should keep its length and order. Checking all three lists matters too, because each passes its own enum and name field, and a mix-up there would quietly fall back to the table order.

@@ -1,7 +1,7 @@
 /*
  * Holds the presim tuning tables: three lists that InitializeParametersFromDB fills from the game
- * database. The calculator reads them through the index enums declared here, and a small constant
- * class sits beside them.
+ * database and arranges by row name to follow the index enums declared here. The calculator reads
+ * them through those enums, and a small constant class sits beside them.
  */
 using Evrivik.RCTM.Social;
 using System;
@@ -22,8 +22,10 @@
 {
         /// <summary>
         /// The calculator casts these enum values to int and uses them as list indexes, as it does
-        /// for the two enums below. The database rows must therefore come in this exact order, and
-        /// a missing row throws when indexed.
+        /// for the two enums below. Loading arranges the rows to match by comparing their names with
+        /// the member names, so a table that names every member may hold its rows in any order.
+        /// When a member has no row of its name, the table order is kept: the rows must then come
+        /// in this exact order, and an index past the last row throws.
         /// </summary>
         public enum AdjustmentIndex
         {
@@ -43,6 +45,9 @@
         [Serializable]
         public class AdjustmentValues
         {
+            /// <summary>
+            /// Name of the AdjustmentIndex member this row belongs to, in any case.
+            /// </summary>
             public string building;
             /// <summary>
             /// Share of a base score kept at zero coverage; full coverage keeps all of it.
@@ -63,6 +68,9 @@
         [Serializable]
         public class AdjustmentBonusValues
         {
+            /// <summary>
+            /// Name of the AdjustmentBonusTypesIndex member this row belongs to, in any case.
+            /// </summary>
             public string bonusType;
             public float bonus;
         }
@@ -70,6 +78,9 @@
         [Serializable]
         public class InitialCoverageValue
         {
+            /// <summary>
+            /// Name of the InitialCoverageValueEnum member this row belongs to, in any case.
+            /// </summary>
             public string rideType;
             public float value;
         }
@@ -82,12 +93,49 @@
         public List<InitialCoverageValue> initialCoverageValues = new List<InitialCoverageValue>();
 
         /// <summary>
-        /// Replaces each list with the rows read from the named table.
+        /// Replaces each list with the rows read from the named table, arranged to follow the
+        /// list's index enum.
         /// </summary>
         public void InitializeParametersFromDB()
         {
-            adjustmentValues = GameDataManager.GetListFromDatabase<AdjustmentValues>( "AdjustmentValues", true, GameStatus.MainPark);
-            bonusValues = GameDataManager.GetListFromDatabase<AdjustmentBonusValues>("BonusValues", true, GameStatus.MainPark);
-            initialCoverageValues = GameDataManager.GetListFromDatabase<InitialCoverageValue>( "InitialValue", true, GameStatus.MainPark);
+            adjustmentValues = ArrangeByIndex<AdjustmentValues>(
+                GameDataManager.GetListFromDatabase<AdjustmentValues>( "AdjustmentValues", true, GameStatus.MainPark),
+                Enum.GetNames(typeof(AdjustmentIndex)), row => row.building);
+            bonusValues = ArrangeByIndex<AdjustmentBonusValues>(
+                GameDataManager.GetListFromDatabase<AdjustmentBonusValues>("BonusValues", true, GameStatus.MainPark),
+                Enum.GetNames(typeof(AdjustmentBonusTypesIndex)), row => row.bonusType);
+            initialCoverageValues = ArrangeByIndex<InitialCoverageValue>(
+                GameDataManager.GetListFromDatabase<InitialCoverageValue>( "InitialValue", true, GameStatus.MainPark),
+                Enum.GetNames(typeof(InitialCoverageValueEnum)), row => row.rideType);
+        }
+
+        /// <summary>
+        /// Puts each row at the index of the enum member it is named after, with any surplus rows
+        /// behind them in table order. Of two rows with one name the first counts. When a member
+        /// has no row of its name, the rows come back in table order.
+        /// </summary>
+        private static List<T> ArrangeByIndex<T>(List<T> rows, string[] memberNames, Func<T, string> getName)
+        {
+            if (rows == null || rows.Count < memberNames.Length)
+            {
+                return rows;
+            }
+
+            List<T> remaining = new List<T>(rows);
+            List<T> arranged = new List<T>(rows.Count);
+            foreach (string memberName in memberNames)
+            {
+                int position = remaining.FindIndex(
+                    row => string.Equals(getName(row), memberName, StringComparison.OrdinalIgnoreCase));
+                if (position < 0)
+                {
+                    return rows;
+                }
+                arranged.Add(remaining[position]);
+                remaining.RemoveAt(position);
+            }
+
+            arranged.AddRange(remaining);
+            return arranged;
         }
 }
